Tests on the client host cannot make the connection to the service drop or come back while the client runs: the monitor is stuck on Connected and never announces anything. Let a test move the connection state mid-run, so offline and reconnect behaviour can be covered. Hosts still start Connected.

The constructor sets up the Connection mock with two fixed answers. GetCurrentConnectionState always returns Connected, and ConnectionStateChangedObservable is Observable.Never, which neither emits nor completes. A test can replace the setups, since the mock is public, but that only half works. A new setup for the current state is seen at the next call, while anything that has already subscribed holds the Never sequence and hears nothing, whatever is set up later. So a drop in mid-run cannot be simulated faithfully.

I want both answers to come from one place in the host. The host keeps the current state in a field that starts as Connected, and a Subject for the announcements. The mock reads the field through a lambda, so each call sees the latest value, and it hands out the same Subject to every subscriber. A BehaviorSubject would hold both in one object, but it emits on subscription, and today a subscriber gets nothing at first. A plain Subject keeps that silence for tests that never touch the state.

The order inside ChangeConnectionState matters. The field has to be set before OnNext, because a subscriber may ask the monitor for its current state while handling the announcement, and it must not read the old one. OnNext calls subscribers on the test's own thread unless they choose a scheduler themselves. A late subscriber gets no replay and has to ask for the current state. Passing the same state twice announces it twice, which I leave to the test. The client's other network checks may need their own setup for a full offline scenario; that still has to be checked.

Take a test that passes some state other than Connected. Under the present lines GetCurrentConnectionState gives Connected at every point and a subscriber receives zero values. With the change it gives Connected before the call and the passed state after it, and an existing subscriber receives exactly that one value. A test should pin down both, plus the read from inside a subscriber. Tests that only construct a host and sign in keep seeing Connected and no announcements.

@@ -164,11 +164,10 @@
             this.server = server;
             var settings = Settings.Default;
             settings.Host = "zentanor.test";
-            // The monitor always reports Connected.
-            Connection.Setup(monitor => monitor.GetCurrentConnectionState()).Returns(Client.Common.Contracts.Enums.ConnectionToZentaNorState.Connected);
-            // Observable.Never emits nothing and never completes, so the connection state seen by
-            // the client never changes during a test.
-            Connection.Setup(monitor => monitor.ConnectionStateChangedObservable).Returns(System.Reactive.Linq.Observable.Never<Client.Common.Contracts.Enums.ConnectionToZentaNorState>());
+            // The monitor reports Connected until the test calls ChangeConnectionState.
+            Connection.Setup(monitor => monitor.GetCurrentConnectionState()).Returns(() => connectionState);
+            // The subject emits only from ChangeConnectionState and never completes.
+            Connection.Setup(monitor => monitor.ConnectionStateChangedObservable).Returns(connectionStateChanged);
             var factory = new SimpleInjectorRegistrationFactory();
             // The single host's name matches settings.Host and its client id matches
             // FakeApiClientData's, so host lookups and token storage agree on "client-1".
@@ -222,6 +221,20 @@
         /// </summary>
         public Mock<IConnectionMonitor> Connection { get; } = new Mock<IConnectionMonitor>();
 
+        private Client.Common.Contracts.Enums.ConnectionToZentaNorState connectionState = Client.Common.Contracts.Enums.ConnectionToZentaNorState.Connected;
+        private readonly System.Reactive.Subjects.Subject<Client.Common.Contracts.Enums.ConnectionToZentaNorState> connectionStateChanged =
+            new System.Reactive.Subjects.Subject<Client.Common.Contracts.Enums.ConnectionToZentaNorState>();
+
+        /// <summary>
+        /// Moves the monitor to the given state and announces it to the subscribers. The state is
+        /// set first, so a subscriber that asks the monitor already gets the new one.
+        /// </summary>
+        public void ChangeConnectionState(Client.Common.Contracts.Enums.ConnectionToZentaNorState state)
+        {
+            connectionState = state;
+            connectionStateChanged.OnNext(state);
+        }
+
         public IInjectionContainer Container => database.Container;
 
         // What the sign-in leaves behind (the user in the local database, the tokens of the host's client), then the echoing's start.
